The two bent XArrow shapes, MultiTopLeftToBottomRight and MutliBottomLeftToTopRight, break when the control is small for its ArrowThickness: an arrowhead turns round, or segments land outside the control. They should keep their shape at any size, with a thinner line whenever the width or height is under four times the thickness, including straight after a resize. Larger controls and the other shapes must keep the thickness they are given. ArrowThickness also accepts negative, NaN and infinite values, which cannot be drawn sensibly. Setting one should throw ArgumentOutOfRangeException and leave the previous thickness in place.

The two bent shapes use ArrowThickness for two things at once. It is the width of the pen, and it is also the distance by which the segments are inset from the edges of the control. The second use is where the trouble starts, because the inset is never compared with Width or Height. It is simply assumed to be small.

The horizontal case is the easiest to see. In BuildMutidirectionalTopLeftToBottomRightArrow the top segment runs from x = m_arrowThickness to x = Width / 2, with the ArrowAnchor on the start cap. That points left only while the thickness is less than half the width. Once the thickness is greater, the start lies to the right of the end, so the head points right. BuildMutidirectionalBottomLeftToTopRightArrow has the same weakness in both of its horizontal segments.

Take a control 10 wide and 100 high with a thickness of 8 and MultiTopLeftToBottomRight. At present the top segment goes from (8, 8) to (5, 8), so it runs backwards and the left-pointing head faces right. The bottom segment goes from (5, 92) to (10, 92) and is still correct. The result is a shape whose two heads both point right, which is not what the arrow type means.

The vertical direction fails differently. With a control 100 wide and 6 high, a thickness of 8 and MutliBottomLeftToTopRight, the bottom-left segment is placed at y = Height - m_arrowThickness, which is -2, and the top-right segment at y = 8. The centre lines of both are outside the control, and the one meant for the bottom is above the one meant for the top. The vertical segment runs from y = 2 to y = 4, so it no longer joins the other two.

I want one rule that cures both directions. For the bent shapes I limit the pen width to a quarter of the shorter side, and I take the insets from the pen itself. The pen is already shared through the arrow field, and the builders already change its caps, so reading arrow.Width there is natural. It also means that the line and its inset cannot disagree, which could happen if I limited only the coordinates and left a pen of width 8 on a control 6 pixels high.

The factor of four needs a reason, since the reversal only begins at half the width. Stopping exactly at half would leave a horizontal segment of length zero, with nothing but a cap. At a quarter, the top-left segment starts at Width / 4 or less and ends at Width / 2, so it is at least as long as the pen is wide. Vertically, the top and bottom segments are then at least half the height apart. The cost is that a control between two and four times the thickness gets a thinner line than today, although its segments do not run backwards yet. I accept that, because the shape is already cramped there.

With the limit, the 10 by 100 example gets a pen of 2.5. The top segment runs from (2.5, 2.5) to (5, 2.5), the vertical from (5, 98.75) to (5, 1.25), and the bottom one from (5, 97.5) to (10, 97.5). The 100 by 6 example gets 1.5, which puts the bottom-left segment at y = 4.5 and the top-right one at y = 1.5, both inside and in the right order. For a control of 206 by 150 with a thickness of 3 the limit is 37.5, so the pen stays at 3 and every coordinate is the same as before.

The limit belongs only to the bent shapes. The clock control sets a thickness of 3F and switches between LeftWard, RightWard and None, and the connector block uses MultiDirectionHorizontal with 3F. Those shapes probably use the thickness only as a pen width, so they have no inset that can overtake anything. Limiting them could make existing arrows thinner for no gain. GetPenThickness therefore returns m_arrowThickness unchanged for every type except the two bent ones.

I also considered lowering m_arrowThickness itself when it does not fit. That would lose what the caller asked for: after the control grew again, the arrow would stay thin, and the ArrowThickness getter would return a number nobody set. Working the limit out at paint time keeps the property as the requested value and lets the line return to full thickness as soon as there is room.

Because the pen now depends on the size, resizing matters more than it did. The constructor sets only SupportsTransparentBackColor, and Windows Forms does not by default repaint a whole control when it is resized. A control that shrinks past the limit could keep showing the old thick arrow until something else invalidated it. I set ControlStyles.ResizeRedraw beside the existing style. This applies to all arrow types, but for the straight ones it means only an extra repaint on resize.

The limit does nothing for values that are wrong at any size. The setter stores whatever it receives. With -3, the top-left segment would start at (-3, -3), outside the control, because the inset changes sign. NaN makes every inset coordinate NaN, and Math.Min would pass it straight through. Infinity would be limited for the bent shapes, but the other shapes would still get it as a pen width.

So the setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException, before it assigns the field. The old thickness survives a bad assignment, and the error appears at the line that caused it instead of during a later paint. Replacing the value silently with 3 would hide the mistake. Zero stays allowed: it gives an inset of zero, and GDI+ draws such a pen as a thin line, so somebody may be using it on purpose. The exception type needs the System namespace, as does Math, so I import it.

Very small controls need no separate branch. At 1 by 1 the limit is 0.25, and if one side is zero it is 0, which is a width the pen already accepts. Neither Width nor Height should be negative for a control, so the limit should never be negative either. The comparison is also inclusive in the useful sense: at exactly four times the thickness, for example 12 by 12 with 3, Math.Min returns 3 and nothing changes.

A test can render the control with DrawToBitmap. It should pin down that a bent arrow on a 10 by 100 control with a thickness of 8 has its upper head on the left, and that on a 100 by 6 control it has pixels near both the top and the bottom edge. A 206 by 150 bent arrow with a thickness of 3 should match its present picture exactly. For the setter, I would check that -1, NaN and both infinities throw and that the getter still returns the earlier value, and that 0 and 3 are accepted.

@@ -1,10 +1,13 @@
 /*
  * Draws an arrow or a set of arrow lines across the control's client area, with its shape chosen
- * by ArrowType. Each repaint makes a new pen from the current colour and thickness. BuildArrow
+ * by ArrowType. Each repaint makes a new pen from the current colour and thickness; for the two
+ * bent shapes the pen is made thinner when the control is too small for that thickness. BuildArrow
  * then picks a shape: each Build method sets the pen's line caps and may draw some segments
  * itself, and DrawArrow draws the rest with whatever caps the builder left on the pen. Changing
  * any of the three properties invalidates the control, so the next paint uses the new value.
+ * Resizing invalidates it too, because the positions and the limit on the pen follow the size.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,13 +31,25 @@
         private Pen arrow;
         private System.ComponentModel.IContainer components;
         private Color m_arrowFColor = Color.Black;
+        /// <summary>
+        /// The thickness that was asked for. GetPenThickness may give a bent arrow a thinner pen,
+        /// but this value stays as it was set, so the arrow gets it back when the control grows.
+        /// </summary>
         private float m_arrowThickness = 3.0F;
+        /// <summary>
+        /// A bent arrow is drawn at its full thickness only if the width and the height of the
+        /// control are both at least this many times that thickness.
+        /// </summary>
+        private const float BentArrowSizeRatio = 4.0F;
         #endregion
 
         #region Constructors
         public XArrow()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The thickness of a bent arrow can change with the size of the control, so a resize
+            // has to repaint all of it and not only the newly exposed part.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             InitializeComponent();
         }
         #endregion
@@ -75,6 +90,13 @@
             get { return m_arrowThickness; }
             set 
             { 
+                // No arrow can be drawn sensibly with a negative, NaN or infinite thickness, so
+                // such a value is refused and the control keeps the thickness it had. Zero is
+                // allowed and gives the thinnest line.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The arrow thickness must be a finite number that is not negative.");
+                }
                 this.m_arrowThickness = value;
                 this.Invalidate();
             }
@@ -113,7 +135,7 @@
         /// </summary>
         private void BuildArrow(PaintEventArgs e)
         {
-            using (arrow = new Pen(m_arrowFColor, m_arrowThickness))
+            using (arrow = new Pen(m_arrowFColor, GetPenThickness()))
             {
                 switch (m_arrowType)
                 {
@@ -158,7 +180,7 @@
                     // its right-pointing head.
                     case Arrows.MultiTopLeftToBottomRight:
                         BuildMutidirectionalTopLeftToBottomRightArrow(e);
-                        DrawArrow(e, this.arrow, ((float)this.Width) / 2.0F, (float)this.Height - m_arrowThickness, (float)this.Width, (float)this.Height - m_arrowThickness);
+                        DrawArrow(e, this.arrow, ((float)this.Width) / 2.0F, (float)this.Height - this.arrow.Width, (float)this.Width, (float)this.Height - this.arrow.Width);
                         break;
                     // This builder draws all three segments itself, so no DrawArrow call follows
                     // it here.
@@ -180,6 +202,28 @@
             graphics.DrawLine(arrow, x1, y1, x2, y2);
         }
 
+        /// <summary>
+        /// Returns the pen width for the current shape and size. The two bent shapes also use the
+        /// pen width as their inset from the edges, so for them it is limited to a quarter of the
+        /// shorter side. Without the limit a segment could run backwards and turn its arrowhead
+        /// round, or lie outside the control. A bent arrow of thickness 8 on a 10 by 100 control
+        /// gets 2.5; one of thickness 3 at the default 206 by 150 size keeps 3.
+        /// </summary>
+        private float GetPenThickness()
+        {
+            switch (m_arrowType)
+            {
+                case Arrows.MultiTopLeftToBottomRight:
+                case Arrows.MutliBottomLeftToTopRight:
+                    float shorterSide = (float)Math.Min(this.Width, this.Height);
+                    return Math.Min(m_arrowThickness, shorterSide / BentArrowSizeRatio);
+
+                // The other shapes have no inset, so they use the thickness as it was set.
+                default:
+                    return m_arrowThickness;
+            }
+        }
+
         private void BuildRightWardArrow()
         {
             arrow.StartCap = LineCap.Flat;
@@ -242,12 +286,17 @@
         /// </summary>
         private void BuildMutidirectionalTopLeftToBottomRightArrow(PaintEventArgs e)
         {
-            arrow.StartCap = LineCap.ArrowAnchor;
-            arrow.EndCap = LineCap.Flat;
-            DrawArrow(e, arrow, m_arrowThickness, m_arrowThickness, ((float)this.Width) / 2.0F, m_arrowThickness);
-            arrow.StartCap = LineCap.Flat;
-            arrow.EndCap = LineCap.Flat;
-            DrawArrow(e, arrow, ((float)this.Width) / 2.0F, (float)this.Height - m_arrowThickness / 2.0F, ((float)this.Width) / 2.0F, m_arrowThickness/2.0F);
+            // The inset is the width of the pen in use, which can be less than m_arrowThickness
+            // on a small control.
+            float inset = arrow.Width;
+            float centre = ((float)this.Width) / 2.0F;
+
+            arrow.StartCap = LineCap.ArrowAnchor;
+            arrow.EndCap = LineCap.Flat;
+            DrawArrow(e, arrow, inset, inset, centre, inset);
+            arrow.StartCap = LineCap.Flat;
+            arrow.EndCap = LineCap.Flat;
+            DrawArrow(e, arrow, centre, (float)this.Height - inset / 2.0F, centre, inset / 2.0F);
             // These caps are not used for any line here; they are meant for the bottom-right
             // segment that BuildArrow draws after this returns.
             arrow.StartCap = LineCap.Flat;
@@ -260,15 +309,20 @@
         /// </summary>
         private void BuildMutidirectionalBottomLeftToTopRightArrow(PaintEventArgs e)
         {
-            arrow.StartCap = LineCap.ArrowAnchor;
-            arrow.EndCap = LineCap.Flat;
-            DrawArrow(e, arrow, m_arrowThickness, (float)this.Height - m_arrowThickness, ((float)this.Width) / 2.0F, (float)this.Height - m_arrowThickness );
-            arrow.StartCap = LineCap.Flat;
-            arrow.EndCap = LineCap.Flat;
-            DrawArrow(e, arrow, ((float)this.Width) / 2.0F, (float)this.Height - m_arrowThickness / 2.0F, ((float)this.Width) / 2.0F, m_arrowThickness / 2.0F);
-            arrow.StartCap = LineCap.Flat;
-            arrow.EndCap = LineCap.ArrowAnchor;
-            DrawArrow(e, arrow, ((float)this.Width) / 2.0F, m_arrowThickness, (float)this.Width - m_arrowThickness , m_arrowThickness);
+            // The inset is the width of the pen in use, which can be less than m_arrowThickness
+            // on a small control.
+            float inset = arrow.Width;
+            float centre = ((float)this.Width) / 2.0F;
+
+            arrow.StartCap = LineCap.ArrowAnchor;
+            arrow.EndCap = LineCap.Flat;
+            DrawArrow(e, arrow, inset, (float)this.Height - inset, centre, (float)this.Height - inset);
+            arrow.StartCap = LineCap.Flat;
+            arrow.EndCap = LineCap.Flat;
+            DrawArrow(e, arrow, centre, (float)this.Height - inset / 2.0F, centre, inset / 2.0F);
+            arrow.StartCap = LineCap.Flat;
+            arrow.EndCap = LineCap.ArrowAnchor;
+            DrawArrow(e, arrow, centre, inset, (float)this.Width - inset, inset);
         }
         #endregion
 
